When a ten-spin result opens, the rewards come out one after another, and until the last one has appeared pressing OK does nothing. A player who draws repeatedly has to sit through the whole sequence every time, and the button looks dead.

Pressing OK while rewards are still appearing should bring out the remaining ones quickly, already in their places on the ring, without the pauses and per-item effects. The same press must not close the view, and closing or drawing again should still wait until every reward is visible. An undisturbed reveal should look as it does now, and each new draw should start with the full animation.

The reveal is a coroutine that goes through the items from index 9 down to 0. For each one it waits a frame, builds the item, restarts its tween, activates the node and then sits in a fixed WaitForSeconds(0.15f). By its own comment, that makes roughly 1.5 s for all ten.

During that time canClose is false. The btn_ok handler only has a branch for canClose being true, so a press in the middle of a reveal falls through and nothing happens. The flag itself is right: the view should not vanish before the player has seen the rewards. What is missing is any meaning for the press while the flag is false. OK is the natural place for it, because the player who presses it early is asking to get to the end.

I want the coroutine to stay the single owner of the reveal. The handler just records the wish in a boolean, skipReveal, and the loop reads it at the points where it spends time. The other obvious way is to stop the coroutine from the handler and show the remaining items in a separate loop. That needs a record of how far the reveal has come, and the item-building code has to be shared between two paths. It also builds up to ten items inside one frame, whereas the loop deliberately spreads them over frames. With a flag, the build code stays where it is and the one-frame spacing survives.

The fixed wait is the first thing to change. If I only tested the flag after WaitForSeconds(0.15f), a press could go unanswered for the rest of that pause. So the pause becomes a small loop that yields one frame at a time, adds Time.deltaTime and ends when it reaches RevealPause or when a skip arrives. RevealPause holds the same 0.15 seconds. Both forms follow scaled time and resume on a frame boundary, so an undisturbed reveal keeps its rhythm, give or take floating-point rounding at the boundary.

The last item is special. If it too dropped its pause, canClose could become true a frame after the final reward shows up, and a quick double press on OK would skip and then close before anyone has read the result. The loop condition therefore keeps the full pause for index 0 even after a skip. A second press inside that time only sets a flag that is already set. A fifth of a second or less is not a strong guard against every double tap, but it is the same gap that separates the last item from the unlock today, and I see no reason to make it longer.

The second thing is the tween. After a skip, an item should simply stand on the ring, so I disable its TweenPosition and set the node's local position to tp.to, which is where the tween ends. This happens before node.SetActive(true), so a component that has never run does not begin its own animation when the node wakes. On a later reveal without a skip, ResetToBeginning and PlayForward run as they do now, and PlayForward enables the component again. An item that is already flying when the press comes is left alone and finishes its flight.

The third thing is the burst effect in the block right after the pause. It belongs to the one-by-one presentation, and nine of them fired on consecutive frames would be noise, so that block runs only when no skip has been asked for. The item whose pause is interrupted loses its effect as well, which I accept, since it is already on screen. If the press lands during the pause of item 0, that pause still runs out and only its effect is dropped.

Take a press while item 8 is in its pause, with 0.10 s of it gone. Under the present lines the handler does nothing: item 8 waits out its 0.05 s, and items 7 to 0 follow with a frame and 0.15 s each, so the player waits about another 1.25 s plus eight frames. Under the new lines the pause ends on the next frame, items 7 to 0 appear in place one per frame, and item 0 holds for 0.15 s. At 60 frames per second that is about 0.3 s from press to unlock.

Now a press before the first item is built. Today it is ignored like any other. With the change the flag is already true when the loop reaches index 9, so all ten items are placed directly at their tp.to positions over ten frames, followed by the single 0.15 s pause. With no press at all, skipReveal stays false, every item takes the tween branch, waits the full pause and gets its effect.

The flag must not leak from one draw into the next. InitItem is where each reveal is prepared and where canClose goes back to false, so skipReveal is cleared there too. This also covers a replay in the view that is already open. The roulette control hands over its result through OpenView(data.goodsList), and that call and its argument need no change.

Some comments have to follow. The header says neither button acts until the last item has appeared, which is no longer true of OK, and the summary of InitItem speaks of locking the buttons. The timing remark in the loop also needs to say what a skip leaves over. The summary of canClose can stand: it is still set true only after item 0 is shown, and both handlers still check it.

A test should pin down four things. A press during the reveal leaves the view open and ends with all ten items active at their tp.to positions, apart from any still in flight. canClose stays false until the pause of item 0 is over, even with several presses. A press after that closes the view. And a second reveal after a skipped one plays its tweens and effects in full, which catches both a flag that was not cleared and a tween that was left disabled.

@@ -4,7 +4,9 @@
  * buttons. It replays the reveal if a reward list was stored before the view opened. The again
  * button spends the count locally, sends a new ten-spin request, and waits for the next
  * OpenView(reward) to replay the reveal in the same view. The canClose flag stays false while a
- * reveal runs, so neither button acts until the last item has appeared.
+ * reveal runs, so the view neither closes nor draws again until the last item has appeared.
+ * Pressing ok during a reveal skips the rest of the animation instead: the remaining items are
+ * put straight onto the ring, and a later press closes the view.
  */
 using com.game.Public.Confirm;
 using com.game.consts;
@@ -37,6 +39,15 @@
         /// check it.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Set by the ok button while a reveal runs, and cleared when the next reveal starts. The
+        /// reveal coroutine then drops the pauses, tweens and effects of the remaining items.
+        /// </summary>
+        private bool skipReveal;
+        /// <summary>
+        /// Seconds between showing one item and moving on to the next.
+        /// </summary>
+        private const float RevealPause = 0.15f;
 
         //数据们
         private List<PGoodsSimple> reward;
@@ -125,6 +136,12 @@
                 {
                     CloseView();
                 }
+                else
+                {
+                    // Rewards are still appearing, so this press only hurries them along. The
+                    // view stays open until ok is pressed again after the last item.
+                    skipReveal = true;
+                }
             };
 
 
@@ -202,12 +219,13 @@
         }
 
         /// <summary>
-        /// Resets the view for a new reveal: it locks the buttons, hides all ten items and starts
-        /// startPlaying.
+        /// Resets the view for a new reveal: it blocks closing and drawing again, clears a skip
+        /// left from the previous reveal, hides all ten items and starts startPlaying.
         /// </summary>
         void InitItem(List<PGoodsSimple> reward)
         {
             canClose = false;
+            skipReveal = false;
             pic2tr.duration = 0.5f;
             items.SetActive(true);
 
@@ -288,7 +306,9 @@
                 for (int i = 9; i >= 0; i--)
                 {
                     // Waits one frame per item before building it. Each item therefore takes about
-                    // one frame plus 0.15 s, roughly 1.5 s for all ten.
+                    // one frame plus 0.15 s, roughly 1.5 s for all ten. After a skip only the
+                    // frame remains, so the items are still not all built at once; the last item
+                    // keeps its pause.
                     yield return null;
                     var node = list_items[i];
                     var item = NGUITools.AddMissingComponent<ItemContainer>(node).initContainer();
@@ -317,12 +337,34 @@
                     }
 
                     var tp = node.GetComponent<TweenPosition>();
-                    // Restarts the ring tween from its start value so a repeated reveal animates
-                    // again.
-                    tp.ResetToBeginning();
-                    tp.PlayForward();
+                    if (skipReveal)
+                    {
+                        // Puts the item where its tween would end. The tween is disabled before
+                        // the node becomes active, so it cannot start by itself.
+                        tp.enabled = false;
+                        node.transform.localPosition = tp.to;
+                    }
+                    else
+                    {
+                        // Restarts the ring tween from its start value so a repeated reveal
+                        // animates again.
+                        tp.ResetToBeginning();
+                        tp.PlayForward();
+                    }
                     node.SetActive(true);
-                    yield return new WaitForSeconds(0.15f);
+
+                    // Counts the pause frame by frame so that a skip ends it at once. Item 0 always
+                    // keeps the full pause, so a quick double press on ok does not close the view
+                    // as soon as the last reward shows.
+                    float waited = 0f;
+                    while ((!skipReveal || i == 0) && waited < RevealPause)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+
+                    // Skipped items get no burst effect.
+                    if (!skipReveal)
                     {
                         Effect.EffectCreateCallback moveEffectLayer = (o) =>
                         {
